The helpers can generate EAN-13 style numbers, but nothing in them can tell whether a code that arrives from outside is a correct one. A mistyped digit looks just as good as the real number, although the last digit exists to catch that. We want a simple yes or no answer for any text: thirteen plain digits whose last digit agrees with the first twelve, including codes that correctly end in zero. Anything else, null included, answers no without an exception. The numbers we generate today must keep coming out by the same rules.

The knowledge of how an EAN-13 check digit is made already lives in this class, but only inside the generators. Each of them runs its own loop over the twelve digits in etapa1, multiplies them by the alternating weights in "131313131313", and sets chave to 10 - tmp % 10. The arithmetic is locked in local variables of a do/while body, so code that holds a finished thirteen-digit number has no way to ask whether its last digit is right. That is the gap I want to close.

The obvious shortcut is to write a checker with its own copy of the loop. That would make three copies of one rule, and a checker that drifts from the generators is worse than none. I prefer to move the weighted sum into a private method, CalcularChaveEAN13, and have both generators and the new public ValidarEAN13 call it. The surrounding variables, such as digitoverificador and ean13, stay as they are, so the generators only change in where chave comes from.

The delicate point is a weighted sum that is a multiple of 10. The present expression gives 10 there, not 0, and the generators rely on it: appending "10" makes the text fourteen characters long, the while condition on ean13.Length rejects it, and a new number is drawn. Real EAN-13 codes in that situation simply end in 0. If the shared method returned 0, the generators would start to hand out codes ending in zero, which they never do today. So CalcularChaveEAN13 keeps returning the raw value from 1 to 10, and only ValidarEAN13 applies % 10 to it. The existing comment about discarding the fourteen-character result therefore remains true.

Take the twelve digits 123100000000. The sum is 1 + 6 + 3 + 3 = 13, so chave is 7 both in the present loop and through the shared method, and the generated text is 1231000000007. ValidarEAN13 answers true for that code and false for 1231000000008. Now take 123100000070: the seven falls on a weight of 1, the sum is 20, and chave is 10. A generator builds a fourteen-character text and draws again, exactly as it does now, while ValidarEAN13 turns the 10 into 0 and accepts 1231000000700.

For the shape of the input I check for null, the length and the characters before doing any arithmetic. I compare each character with the range '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and int.Parse in the loop would throw on those. Once the test passes, the first twelve characters are safe to parse and the weights string has one entry for each of them. I do not trim or strip anything: a code with spaces or dashes answers false, and a caller who wants to be lenient can clean the text first.

The method says nothing about who issued a number or whether a product with it exists; it accepts any prefix. It also should not be put in front of every serial without thought. I know that the product helper builds a serial as "2" followed by twelve random digits, so its last digit is not computed and most such serials would answer false. For that reason I only offer the check and call it from nowhere.

Nothing changes for existing callers. No public signature is touched, and the random draws still happen before the shared calculation. The opening comment of the class lists what the helpers do, so I mention the new ability there too.

A test should pin down 1231000000007 as valid, the same code with a different last digit as invalid, and 1231000000700 as valid, since that last one is what breaks if someone drops the % 10. Null, an empty text, twelve and fourteen digits, and a letter among the digits should all answer false without throwing. It is also worth running each generator many times and asserting that every result has thirteen characters, passes ValidarEAN13 and does not end in zero, which ties the generators and the checker to the same rule.

@@ -3,7 +3,8 @@
  * those must be assigned before the first call. They adapt connection strings and format byte
  * counts. They build image locations, as key prefixes when a bucket is used and otherwise as local
  * folders created on demand. They also create service orders, log sent e-mails and SMS, generate
- * identifiers, file names, random codes and EAN-13 style numbers, split semicolon lists and handle
+ * identifiers, file names, random codes and EAN-13 style numbers, check EAN-13 codes, split
+ * semicolon lists and handle
  * XML serialization. The database helpers work on the context the caller passes: the logging ones
  * call SaveChanges themselves, while CriarOSMH only adds the order and leaves saving to the
  * caller.
@@ -443,14 +444,9 @@
                 int digitoverificador = 0;
                 int chave = 0;
 
-                string alfa = etapa1;
-                int tmp = 0;
-                for (int i = 0; i <= alfa.Length - 1; i++) {
-                    tmp = tmp + int.Parse(alfa[i].ToString()) * int.Parse("131313131313"[i].ToString());
-                }
                 // When the weighted sum is a multiple of 10 this yields 10, which makes the code
                 // 14 characters long, so the loop discards it and draws again.
-                chave = 10 - tmp % 10;
+                chave = CalcularChaveEAN13(etapa1);
                 digitoverificador = chave;
                 ean13 = etapa1 + digitoverificador.ToString();
             } while (ean13.Length != 13);
@@ -473,17 +469,39 @@
                 int digitoverificador = 0;
                 int chave = 0;
 
-                string alfa = etapa1;
-                int tmp = 0;
-                for (int i = 0; i <= alfa.Length - 1; i++) {
-                    tmp = tmp + int.Parse(alfa[i].ToString()) * int.Parse("131313131313"[i].ToString());
-                }
-                chave = 10 - tmp % 10;
+                chave = CalcularChaveEAN13(etapa1);
                 digitoverificador = chave;
                 ean13 = etapa1 + digitoverificador.ToString();
             } while (ean13.Length != 13);
 
             return ean13;
         }
+
+        /// <summary>
+        /// True only for exactly 13 digits from 0 to 9 whose last one is the check digit of the
+        /// first 12; any prefix is accepted and nothing is trimmed. Example: 1231000000007 is valid
+        /// and 1231000000008 is not; null gives false.
+        /// </summary>
+        public static bool ValidarEAN13(String codigo) {
+            if (codigo == null || codigo.Length != 13 || !codigo.All(c => c >= '0' && c <= '9')) {
+                return false;
+            }
+
+            // A result of 10 is written as 0 in an EAN-13 code.
+            int digitoverificador = CalcularChaveEAN13(codigo.Substring(0, 12)) % 10;
+            return codigo[12].ToString() == digitoverificador.ToString();
+        }
+
+        /// <summary>
+        /// Weighted sum shared by GerarEAN13, GerarSerialEAN13 and ValidarEAN13. Expects 12 digits
+        /// and returns 1 to 10, where 10 means that the sum is a multiple of 10.
+        /// </summary>
+        private static int CalcularChaveEAN13(string etapa1) {
+            int tmp = 0;
+            for (int i = 0; i <= etapa1.Length - 1; i++) {
+                tmp = tmp + int.Parse(etapa1[i].ToString()) * int.Parse("131313131313"[i].ToString());
+            }
+            return 10 - tmp % 10;
+        }
     }
 }
